When an OF branch of a CASE statement contains several type errors, the type check stops looking after the first bad part, so a user fixes one expression, recompiles and meets the next. The clause also answers only yes or no, so nothing after the check can tell whether the branch condition or the branch body was at fault. Please check every part of the clause in one pass, and let a clause, and the CASE's whole set of OF clauses, say which parts were rejected. The overall pass or fail result must stay as it is.

The type check on an OF clause covers four things: the branch statements, the test expression, the optional second expression of a range, and the OR alternatives. CheckTypes folds all of them into one local boolean, bRes, and returns it. Two separate pieces of information get lost on the way, and the request is about both of them.

The first loss is work that never happens. Only the statements are checked unconditionally, because their result goes into bCheckRes before it is combined. Every later step has the form bRes && something, so once bRes is false the right-hand side is not evaluated. The doc comment even records this as a fact of life: later expressions and ORs are skipped once a check fails.

The second loss is attribution. Even when a part is checked and fails, all that survives is false. A caller holding the clause afterwards cannot distinguish a branch whose selector is of the wrong type from a branch whose selector is fine and whose body has a problem. Those are different situations for anything that wants to summarise or react to the failure.

Take a clause with no OR alternatives, clean statements, a test expression of 1.5 and a range end of 2.5, and assume RequireIntegralType rejects reals, as its name and the text "an integer value" suggest. Under the present lines bRes is true after the statements, becomes false at the test expression, and the range end is never asked. The return value is false and only 1.5 has been looked at. Under the new lines both calls are made, the return value is still false, and the recorded set is TestExpr together with ToExpr, which is numerically 1 | 2, or 3.

A second case shows the skipping from the other end. Let one branch statement fail, let the test expression be a valid integer, and let there be two OR alternatives that both fail. Today the statements turn bRes false, so neither the test expression nor either alternative is examined. With the new code everything is examined, and the recorded set is Statements with OrOfs, 8 | 4, or 12. The test expression is absent from the set because it was really checked and passed, not because nobody asked.

I want the record to be a set, since several parts can fail at once, so a flags enum fits better than a single value for the first failure. System is already imported, so the Flags attribute costs nothing. I also give the three parts that decide whether the branch is taken a combined name, Selectors, because the condition-versus-body question is the one a caller is most likely to ask, and a small SelectorsFailed property answers it without everyone writing the mask themselves.

A smaller alternative is to copy the bCheckRes pattern three more times. That would cure the skipping but leave the attribution gap, and it would keep a boolean that says less than the code knows. Another would be to give CheckTypes an out parameter or a different return type. The existing comment says the CASE node calls this method for each clause, so I prefer to leave its signature alone. Once the set exists, the boolean is redundant: the method can return whether the set is empty.

That equivalence is what keeps the overall answer stable. The old result is true exactly when every check that ran returned true, and if all returned true then all of them ran. The new result is true exactly when no part was put in the set. For the same part verdicts the two agree in every combination, including a clause with no statements, no range end and no alternatives, where absent parts are simply not counted as failures.

What does change for a user is the number of diagnostics. RequireIntegralType takes a description of the expected type, so it probably reports the error itself; calls that used to be skipped can now report too. I keep the order as it stands, statements first, then test expression, range end and alternatives, so that whatever was reported first before is still first and any new messages follow it. The expected-type text also stays the same.

There is one risk in making more calls. An expression's type check may assume that earlier ones succeeded, or may adjust the expression as it goes. The four parts look independent to me, and the null checks on both expressions stay, so I expect no trouble, but the implementation of RequireIntegralType still has to be checked for side effects that matter after a failure.

The record also needs a clear lifetime. CheckTypes clears it at the start, so a second run never inherits flags from the first. ResolveNames puts the result of substitution back into m_oTestExpr, which means an earlier verdict may belong to an expression that is no longer there; clearing the record on entry avoids that. I do not try to track every later assignment to the clause: the property is documented as describing the last check, which is a promise that can be kept simply.

None therefore has two meanings, not checked yet and checked without complaint. I considered a separate flag for "has been checked", but callers already get the pass or fail answer from the method itself, and an additional state would have to be maintained for a question nobody needs answered. Stating it in the comment is enough.

CASTCaseStmt keeps its clauses in a CASTOfClauseCollection, so the collection is the natural place for a combined answer over the whole CASE. It unions the sets of its clauses by iterating over itself, which should work just as the existing foreach over the OR alternatives does. If the CASE node stops at the first failing clause, unchecked clauses contribute nothing; whether it does so is outside this change, and the comment says that only checked clauses count.

Tests should pin down the two examples above, with both the return value and the recorded set, plus a clean clause that returns true with an empty set. One more should make the first of two OR alternatives fail and confirm that the second is still checked. Another should check a failing clause, correct its expression, check again and expect the record to be empty, and a last one should combine a clause with a bad selector and a clause with a bad body and expect both parts from the collection. The comments that describe short-circuiting have to be rewritten along with the code, since they would otherwise be false.

@@ -2,20 +2,56 @@
  * Holds one OF branch of a CASE statement: a test expression, an optional second expression, the
  * branch statements and an OrOfs collection. ResolveNames resolves these parts with the clause as
  * parent. Lookup keeps branch labels visible to references inside the branch. CheckTypes, called
- * by the CASE node for each clause, requires integral expressions. The collection class below
- * types the CASE node's Conditions.
+ * by the CASE node for each clause, requires integral expressions. It checks every part of the
+ * clause and records the rejected ones in FailedParts. The collection class below types the CASE
+ * node's Conditions and combines the FailedParts of its clauses.
  */
 using System;
 
 
 namespace ClarionCompiler.AST
 {
+/// <summary>
+/// The parts of an OF branch that are type-checked. The values can be combined, because more
+/// than one part of the same branch can be rejected.
+/// </summary>
+[Flags]
+public enum EOfClausePart
+{
+	None = 0,
+	TestExpr = 1,
+	ToExpr = 2,
+	OrOfs = 4,
+	Statements = 8,
+
+	/// <summary>
+	/// Everything that decides whether the branch is taken, as opposed to its body.
+	/// </summary>
+	Selectors = TestExpr | ToExpr | OrOfs
+}
+
 public class CASTOfClause : CASTElement 
 {
 
 	// Properties
 	//
 	public EStmtKind Kind { get { return EStmtKind.Of; } }
+
+	/// <summary>
+	/// The parts rejected by the last CheckTypes call. None means that nothing was rejected or
+	/// that the clause has not been checked since its names were resolved.
+	/// </summary>
+	private EOfClausePart m_eFailedParts = EOfClausePart.None;
+	public EOfClausePart FailedParts { get { return m_eFailedParts; } }
+
+	/// <summary>
+	/// True when the last CheckTypes call rejected the branch condition, whatever it found in
+	/// the branch statements.
+	/// </summary>
+	public bool SelectorsFailed
+	{
+		get { return (m_eFailedParts & EOfClausePart.Selectors) != EOfClausePart.None; }
+	}
 
 	private CASTExpression m_oTestExpr;
 	public CASTExpression TestExpr
@@ -84,6 +120,9 @@
 	public override CASTElement ResolveNames(CASTElement oParent, CASTClassDecl oOwnerClass, object oParams)
 	{
 		base.ResolveNames(oParent, oOwnerClass, oParams);
+
+		// Substitution can replace the expressions, so an earlier verdict no longer applies.
+		m_eFailedParts = EOfClausePart.None;
 
 		// TestExpr must be set, because it is resolved without a null check, unlike ToExpr.
 		m_oTestExpr = (CASTExpression)m_oTestExpr.ResolveNamesAndSubst(this, oOwnerClass, oParams);
@@ -120,26 +159,33 @@
 	}
 	
 	/// <summary>
-	/// This is not an override; CASTCaseStmt calls it for each clause. Because &amp;&amp;
-	/// short-circuits, later expressions and ORs are skipped once a check fails.
-	/// </summary>
+	/// This is not an override; CASTCaseStmt calls it for each clause. Every part is checked,
+	/// even after another one has failed, so that all errors of the clause show up in one pass.
+	/// The rejected parts are kept in FailedParts.
+	/// </summary>
+	/// <returns>true when no part was rejected</returns>
 	public bool CheckTypes()
 	{
-		bool bRes = true;
-		if (StatementsExists)
-		{
-			bool bCheckRes = Statements.CheckTypes();
-			bRes = bRes && bCheckRes;
-		}
-		if( m_oTestExpr != null )
-			bRes = bRes && m_oTestExpr.RequireIntegralType("an integer value");
-		if( m_oToExpr != null )
-			bRes = bRes && m_oToExpr.RequireIntegralType("an integer value");
+		m_eFailedParts = EOfClausePart.None;
+
+		if( StatementsExists && !Statements.CheckTypes() )
+			m_eFailedParts |= EOfClausePart.Statements;
+
+		if( m_oTestExpr != null && !m_oTestExpr.RequireIntegralType("an integer value") )
+			m_eFailedParts |= EOfClausePart.TestExpr;
+		if( m_oToExpr != null && !m_oToExpr.RequireIntegralType("an integer value") )
+			m_eFailedParts |= EOfClausePart.ToExpr;
 
 		if (OrOfsExists)
+		{
 			foreach( CASTOrOfClause oIf in OrOfs )
-				bRes = bRes && oIf.CheckTypes();
-		return bRes;
+			{
+				if( !oIf.CheckTypes() )
+					m_eFailedParts |= EOfClausePart.OrOfs;
+			}
+		}
+
+		return m_eFailedParts == EOfClausePart.None;
 	}
 }
 
@@ -153,6 +199,21 @@
 		return typeof(CASTOfClause);
 	}
 
-}
-
-}
+	/// <summary>
+	/// The parts rejected in any clause of the collection. Only clauses whose types have been
+	/// checked contribute.
+	/// </summary>
+	public EOfClausePart FailedParts
+	{
+		get
+		{
+			EOfClausePart eParts = EOfClausePart.None;
+			foreach( CASTOfClause oOf in this )
+				eParts |= oOf.FailedParts;
+			return eParts;
+		}
+	}
+
+}
+
+}
